Dismissing the driver selection dialog with its close button or Escape leaves the previous choice, error text and driver list in place, while Cancel clears them. A driver picked for one order can therefore still be selected when the dialog opens for another. Dismissing should leave the same clean form as Cancel, without making a dispatch that is still running look finished.

There are two ways for a user to leave this dialog, and they disagree. Cancel calls ResetForm, sets IsVisible to false and raises IsVisibleChanged. The close button and Escape arrive through the VisibleChanged callback instead, and that callback only copies the value into IsVisible and forwards it to the parent. The comment above it even says that the form is not reset. Since the component keeps its fields while hidden, whatever was selected or shown at the moment of dismissal is still there on the next opening, unless the driver list was empty and is fetched again.

Suppose a user opens the dialog for order A, clicks driver D1 and presses Escape. The callback receives false, IsVisible becomes false, the parent hears false, and D1 stays selected. If the dialog then opens for order B, D1 is already chosen and one click can send B to a driver nobody picked for it. With the new handler the same false also runs ResetForm, so the selection is null and the driver list is empty before the parent is told. A value of true takes the same path as today: it is stored and forwarded, and nothing is cleared.

The obvious shortcut is to point the callback at Cancel, but that is wrong on two counts. Cancel always reports false, so a true from MudDialog would be turned around. It also clears isDispatching, which is harmless behind a button that is disabled during a dispatch, but not behind Escape. I prefer a separate handler that takes the value, resets only on false and otherwise forwards what it was given. Resetting when the dialog opens would be another option, but it would leave old state sitting in a hidden dialog and split the cleanup between two moments.

The dispatching case needs care. If isDispatching is true when the user dismisses, today it stays true, because the callback never touches it. A bare ResetForm would make it false while the parent's handler is still working, and a quick reopening could then send the same order twice. So I remember the flag before the reset and put it back after: true stays true, false stays false. The parent already ends a dispatch through Close or SetError, and both reach the component whether or not it is showing. It is still worth checking that every path in the parent's handler gets to one of them.

A test should select a driver, raise VisibleChanged with false, reopen for a different order and expect no selected card, a disabled assign button and a new fetch of drivers. A second should dismiss while the parent's callback is pending and expect the dispatching state to survive until the parent ends it. A third should dismiss with an error showing and expect it gone on reopening. In each, IsVisibleChanged should still receive the value that MudDialog sent.

@@ -101,10 +101,10 @@
         // Visible reads the local IsVisible, which Cancel, Close and the dismiss handler also set,
         // so the dialog can hide on the next render before the parent's binding catches up.
         builder.AddComponentParameter(2, "Visible", IsVisible);
-        // The close button or Escape dismisses the dialog here. The parent is told, so its next
-        // Assign Driver opens it again, but the form is not reset.
+        // The close button or Escape dismisses the dialog here. HandleVisibleChanged resets the
+        // form and tells the parent, so the next opening starts without the old selection.
         builder.AddComponentParameter(3, "VisibleChanged",
-            EventCallback.Factory.Create<bool>(this, (bool value) => { IsVisible = value; return IsVisibleChanged.InvokeAsync(value); }));
+            EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
         builder.AddAttribute(4, "TitleContent", (RenderFragment)(title =>
         {
             title.OpenComponent<MudStack>(5);
@@ -467,6 +467,28 @@
     }
 
     /// <summary>
+    /// Handles a visibility change that comes from MudDialog itself, such as the close button or
+    /// Escape. A dismissal drops the error, the selection and the driver list, so none of them
+    /// carries over to the next order. A dispatch that the parent is still handling stays marked
+    /// as running, because only the parent knows when it ends.
+    /// </summary>
+    private async Task HandleVisibleChanged(bool visible)
+    {
+        IsVisible = visible;
+
+        if (!visible)
+        {
+            // ResetForm also clears isDispatching, so it is put back for a dismissal during a
+            // dispatch; otherwise a quick reopening could send the same order twice.
+            var dispatchPending = isDispatching;
+            ResetForm();
+            isDispatching = dispatchPending;
+        }
+
+        await IsVisibleChanged.InvokeAsync(visible);
+    }
+
+    /// <summary>
     /// Renders first so the button shows "Dispatching..." while the parent's handler is awaited. It
     /// then raises OnDriverSelected with values copied from the selected driver and leaves
     /// isDispatching set.
